The fast and regular reel stop builders each carry their own copy of two rules: how icon substitutions are cleared after a reel stop, and when the slot-stop sound fade is added. The reasons for both rules are explained only in the fast copy, so someone changing one variant can easily miss the other, and the two would drift apart. Each rule should be stated once, with its explanation, and apply to both variants. Spins must behave exactly as they do today, including the differences between fast and regular stops and between manual spins and autospins.

CreateFastStopActionForReel and CreateRegularStopActionForReel each build a SlotStopActionBuilder chain, and they repeat two pieces. The first is the LazyTaskAction that calls ClearAllSubstitutionsAsync and is constructed with CancellationToken.None. The second is the ending, which calls AddFadeSlotStopSound when IsAutospins is false and then returns builder.Build(). Both pieces do the same thing in both methods.

The weakness is in maintenance, because the results are correct today. The comment explaining why the clear uses CancellationToken.None stands only in the fast method, and so does the comment explaining why the fade is for manual spins. In the regular method the same token sits in a chain whose AddStartAnticipation call takes the StageCancellationToken. A reader there could easily take CancellationToken.None for an oversight and change it in that method alone.

I want one private method for each rule. CreateClearSubstitutionsAction returns the clearing action, and CompleteStopAction adds the conditional fade and builds the result. The explanations move into these methods, so they cover both variants. Each variant's own chain stays in its own method, where the order of its steps can be read directly.

I considered merging both methods into one with a fast-spin flag. The regular chain surrounds the reel stop with anticipation, a conditional delay and landing animations, and it also calls BaseLandingAnimator.ProcessResponse before building. A merged method would have to test the flag for that call, for the BuildType and inside the reel lambda. That removes a few more repeated lines, but it makes both sequences harder to follow, so I prefer to share only what is truly identical.

The clearing action must be a new object for each reel. Today the constructor call sits inside the reel lambda, so every run of the lambda creates another LazyTaskAction. Storing one instance in a field would look tidier, but an interval action probably holds its own running state, and sharing it between reels could break playback. I therefore call CreateClearSubstitutionsAction inside the lambda and mention the new instance in its summary. Its return type is LazyTaskAction, so AddCustom receives an argument of the same static type as before.

CompleteStopAction takes a SlotStopActionBuilder, while both callers pass the value that AddWaitSlotStop returns. That value is probably the same fluent builder type, and the compiler will confirm it. The existing code already ignores the result of AddFadeSlotStopSound and then calls Build on the same variable, so the fade evidently changes the builder in place. Keeping that form inside the shared method preserves the behaviour. IsAutospins is still read after the chain is assembled and just before Build, so the moment of that check does not move either.

Both methods also copy their index parameter into a local named engineIndex and use only the copy afterwards. Nothing reassigns the parameter, and each call has its own parameter for the lambda to capture, so the copy protects nothing. I name the parameter engineIndex and drop the local. The methods are private, so the rename could matter only to a call inside this class that names the argument, which is unlikely but simple to check.

Take a regular stop with engineIndex 1 and reelIndex 2 during a manual spin, where IsAutospins is false. Under the present lines, the reel shows _responseHolder.SubViewReels[1][2], then a new LazyTaskAction clears the substitutions, then the landing animation is added for engine 1. At the end AddFadeSlotStopSound is called before Build. Under the new lines, the reel contents and the order are the same, the LazyTaskAction comes from CreateClearSubstitutionsAction, and CompleteStopAction makes the same two calls at the end. With IsAutospins true, both forms skip the fade and only call Build.

For a fast stop with engineIndex 0 and reelIndex 0, the reel still shows SubViewReels[0][0] and then clears substitutions, with no landing animation. The BuildType values and the 1000 passed to AddDelayIf keep their places in the two methods. The component is registered in the container as the RegularSpinAnimationComponent for its lifetime scope. That registration is unaffected, because I touch only private methods.

A test should pin down the rules that now have a single home. For both variants, it should check that the fade is present when IsAutospins is false and absent when it is true. It should also check that ClearAllSubstitutionsAsync runs once for each stopped reel, after that reel's stop, and that cancelling the stage token does not reach it through the token given to the action. For the regular variant, the clear must still come before the landing animation. Stopping at least two reels in one test would also expose any accidental sharing of the clearing action.

@@ -104,9 +104,8 @@
         /// Compared with the regular variant, the fast variant skips anticipation, the anticipation
         /// delay and landing animations. Its reels stop and then clear substitutions.
         /// </summary>
-        private AbstractIntervalAction CreateFastStopActionForReel(int index)
-        {
-            var engineIndex = index;
+        private AbstractIntervalAction CreateFastStopActionForReel(int engineIndex)
+        {
             var builder = new SlotStopActionBuilder(
                 _multiReelEngine.ReelEngines[engineIndex],
                 GetRegularSoundModel(),
@@ -114,34 +113,21 @@
                 .AddReelStopAction(
                     (rb, reelIndex) =>
                     {
-                        // The substitution clear runs with CancellationToken.None rather than the
-                        // stage token, so a stage cancellation does not stop it through this
-                        // token.
                         rb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
-                            .AddCustom(new LazyTaskAction(
-                                c => _substituteIconsController.ClearAllSubstitutionsAsync(c),
-                                CancellationToken.None));
+                            .AddCustom(CreateClearSubstitutionsAction());
                     },
                     BuildType.Regular)
                 .AddWaitSlotStop();
 
-            // The slot-stop sound fade is added only for manual spins. During autospins the stop
-            // sound is left as is.
-            if (!_stateProvider.IsAutospins)
-            {
-                builder.AddFadeSlotStopSound();
-            }
-
-            return builder.Build();
-        }
-
-        private AbstractIntervalAction CreateRegularStopActionForReel(int index)
+            return CompleteStopAction(builder);
+        }
+
+        private AbstractIntervalAction CreateRegularStopActionForReel(int engineIndex)
         {
             // The current stop from the state machine is passed to the landing animators before
             // the reel actions that play landing animations are built.
             BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
 
-            var engineIndex = index;
             var builder = new SlotStopActionBuilder(
                 _multiReelEngine.ReelEngines[engineIndex],
                 GetRegularSoundModel(),
@@ -151,20 +137,41 @@
                         rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                             .AddDelayIf(1000, () => _anticipationProvider.HasAnticipation(reelIndex))
                             .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
-                            .AddCustom(new LazyTaskAction(
-                                c => _substituteIconsController.ClearAllSubstitutionsAsync(c),
-                                CancellationToken.None))
+                            .AddCustom(CreateClearSubstitutionsAction())
                             .AddLandingAnimation(_landingAnimators, engineIndex, 0)
                             .AddStopAllAnticipations(),
                     BuildType.Regular)
                 .AddWaitSlotStop();
 
+            return CompleteStopAction(builder);
+        }
+
+        /// <summary>
+        /// Shared ending of the fast and the regular stop actions.
+        /// </summary>
+        private AbstractIntervalAction CompleteStopAction(SlotStopActionBuilder builder)
+        {
+            // The slot-stop sound fade is added only for manual spins. During autospins the stop
+            // sound is left as is.
             if (!_stateProvider.IsAutospins)
             {
                 builder.AddFadeSlotStopSound();
             }
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Creates the action that clears icon substitutions after a reel stop. Each call returns
+        /// a new instance, so reels do not share one action.
+        /// </summary>
+        private LazyTaskAction CreateClearSubstitutionsAction()
+        {
+            // The substitution clear runs with CancellationToken.None rather than the stage
+            // token, so a stage cancellation does not stop it through this token.
+            return new LazyTaskAction(
+                c => _substituteIconsController.ClearAllSubstitutionsAsync(c),
+                CancellationToken.None);
         }
 
         /// <summary>
